In the variable dialog, programs declared inside namespaces all appear directly in the programs folder, while variables inside namespaces keep their namespace path. Two programs with the same name in different namespaces therefore cannot be told apart. Programs should appear under their namespace path inside the programs folder, as variables already do in theirs. Programs that sit directly in a module should stay at the folder root.

When Build walks a namespace, every ProgramWrapper it meets is handed to m_Programs.AddChild, whatever namespace it came from. The path is known at that moment, because nspWr is the namespace being walked, but it is simply not used. Variables fare better: the header comment says they go under a rebuilt copy of their namespace path in the chosen folder. So the dialog treats two kinds of item from the same namespace differently, and the flat programs list loses the only thing that separates equal names.

Take a module with namespace A, which contains namespace B, and a program Main in each. Today both end up as direct children of the programs folder, two entries called Main side by side. With the new lines, GetNamespaceNode called for A finds or creates node A under m_Programs and the first Main goes there. Called for B, it resolves A first, finds the existing node, creates B below it, and the second Main lands at programs > A > B.

I want a small recursive helper that climbs Parent while it is a NamespaceWrapper and then matches or creates one level at a time on the way back. The alternative is to pass a target folder down through Build, but then a namespace holding only variables would leave an empty node in the programs folder unless creation were delayed anyway. Asking for the node only when a program turns up avoids that. The nodes have to be fresh NamespaceWrapper objects built from NamespaceReference: hanging the source namespace itself in the folder would bring its variables along, and probably disturb the Parent links that variable placement reads later.

Levels are matched by exact Name, so a namespace A that occurs in two modules becomes one node holding the programs of both. That suits a folder that covers the whole controller. Every namespace the walk reaches with a program in it becomes a visible level under its own name, so whether some names ought to stay out of the dialog still has to be checked. I also rely on NamespaceWrapper.AddChild accepting a program. That is probably so, since the loop already finds programs among the children of a namespace. The header comment and the summary of Build both describe direct placement, so they need to change with the behaviour.

VariableDialogManager builds the tree from its modules and the controller and returns Result; the constructor signature and Result stay as they are. That file also has a private class of the same name, so it must be checked which of the two the manager really uses. A test should pin down the A and B case above, two programs in one namespace sharing a single node, and a namespace without programs leaving no node in the programs folder. It should also confirm that a program directly in a module stays at the folder root.

@@ -1,8 +1,9 @@
 /*
  * Builds the controller's tree for the variable dialog: a device root holding three folders, one
  * for programs, one for hardware-mapped variables and one for other globals. The constructor does
- * all the work. It first walks the given modules through Build, which puts programs straight into
- * the programs folder and only collects variables. It then sorts the collected variables by
+ * all the work. It first walks the given modules through Build, which puts programs into the
+ * programs folder, under a rebuilt copy of their namespace path if they have one, and only
+ * collects variables. It then sorts the collected variables by
  * whether the controller maps them to hardware. Variables inside namespaces go under a rebuilt
  * copy of their namespace path in the chosen folder, and variables that sit directly in a module
  * go to the folder root.
@@ -163,8 +164,31 @@
             }
 
         /// <summary>
+        /// Returns the node that stands for the source namespace inside the given folder. Missing
+        /// levels of the path are created, outermost first; existing ones are matched by Name.
+        /// </summary>
+        private static NamespaceWrapper GetNamespaceNode(IDialogItemWrapperWithChildren folder, NamespaceWrapper source)
+            {
+            IDialogItemWrapperWithChildren container = folder;
+            if(source.Parent is NamespaceWrapper outer)
+                {
+                container = GetNamespaceNode(folder, outer);
+                }
+
+            var node = container.Children.OfType<NamespaceWrapper>().FirstOrDefault(ch => ch.Name == source.Name);
+            if(node == null)
+                {
+                node = new NamespaceWrapper(source.NamespaceReference);
+                container.AddChild(node);
+                }
+
+            return node;
+            }
+
+        /// <summary>
         /// Recursive walk over one module or namespace: programs go to the programs folder at once,
-        /// variables are queued for the constructor, and nested namespaces are descended into.
+        /// below their namespace path if they have one, variables are queued for the constructor,
+        /// and nested namespaces are descended into.
         /// </summary>
         private void Build(IDialogItemWrapperWithChildren wrapper)
             {
@@ -176,7 +200,9 @@
                         {
                         if(child is ProgramWrapper pgm)
                             {
-                            m_Programs.AddChild(pgm);
+                            // Asked for per program, so a namespace without programs leaves no
+                            // empty node in the folder.
+                            GetNamespaceNode(m_Programs, nspWr).AddChild(pgm);
                             }
 
                         if(child is VariableWrapper gl)
